Render views can only be updated one at a time, and each update opens its own thread suspend/resume session. When one resize or settings change affects several views, the caller suspends the threads once per view, and a frame may render between updates with some views on the new info and others on the old. A rejected info halfway through also leaves the earlier views already changed. Please let callers update several registered views together, under one suspension, with all the input checked before any view is touched. Updating a single view must behave as it does now.

UpdateRenderView takes one view and one info. It checks that the view is registered, checks that the info has at least one viewport, then opens a ThreadsSuspendResumeSession, lets the render system replace the frame buffer and external resources, and writes those back with the new info. For one view that is sound. The gap appears when one cause touches several views, because the session begins and ends inside the method and a caller has no way to stretch it over a second view.

I know of one caller in the program that updates an offscreen view and another view held by a provider, each through its own UpdateRenderView call. Whether both calls sit on the same path still has to be checked, but it is the kind of code that would gain. Judging by its name, the session probably suspends the worker threads when created and resumes them when disposed, so two calls mean two stalls with a window between them in which rendering can proceed.

Take views A and B, both at 800 by 600, that should move to 1024 by 768. Under the present lines A is swapped in the first session, the session ends, and B is still at 800 by 600 until the second call runs. A frame drawn in that window would probably mix the two sizes. With both pairs handed over together, one session covers both swaps, and by the time it ends A and B both carry the 1024 by 768 info.

The second example is a bad input. Suppose A gets an info with one viewport and B gets an info whose Viewports array is empty. Today the call for A succeeds, then the call for B throws the ArgumentException about the viewports count, and A is left on its new info. In the new method a first loop checks every pair and a second loop does the swapping, so the same exception comes out before the session is even opened and neither view has changed. That is why the checks get their own loop and are not folded into the swap.

I considered letting callers open a session themselves around several UpdateRenderView calls. That relies on nested sessions behaving well, which I would have to verify, and it still gives no check of all the input up front. A copy of the swap code in a second method is no better, since the two would drift apart. So the batch method, UpdateRenderViews, holds the only implementation and UpdateRenderView passes it a single pair. The registration check still precedes the viewport check for that pair, with the same exception types and message, and a null view still ends in InvalidOperationException, because a KeyValuePair accepts a null key and Contains finds no match.

For the parameter I choose IReadOnlyCollection of KeyValuePair. The input is walked twice, and a lazy sequence could yield different items the second time, which would defeat the checks; a collection type steers callers away from that. Arrays, lists and dictionaries all fit. The pairs are applied in the order the collection gives them, so if a view appears twice the later info wins, at the cost of one wasted resource update. An empty collection returns at once, since suspending threads for no work makes no sense.

This is not a full transaction. If the render system throws on the second view, the first already has its new resources and info, while the second has had nothing written back to it and later ones are never reached. Rolling back would mean asking the render system to reallocate the old resources just after it has failed, which may fail again. I would rather state this in the method's summary. The overview comment at the top speaks only of a single view being updated, so it needs to mention several as well.

Tests should register two offscreen views, update both in one call and confirm that each Info is the object passed for it. A second test should pair a valid info with one that has no viewports, expect ArgumentException, and confirm that both views keep their old Info. A third should include an unregistered view after a valid pair and expect InvalidOperationException with the valid view untouched. An empty collection should simply return, and a single update should keep its present results.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of registered render views and manages the lifecycle of their resources.
  * Registering allocates a frame buffer and external resources through the render system, creates a
- * profiler and stores the new view. Updating swaps a view's resources in place for new info.
+ * profiler and stores the new view. Updating swaps a view's resources in place for new info, and
+ * several views can be updated together inside one session.
  * Unregistering waits for the view's frame, halts dispatched rendering, then removes and disposes
  * the view. OnLoadContent and OnUnloadContent allocate or release every view's resources together,
  * and changes to views run inside a ThreadsSuspendResumeSession.
@@ -43,23 +44,43 @@
         /// </summary>
         public void UpdateRenderView(RenderView renderView, IRenderViewInfo info)
         {
-            if(!this.m_registeredRenderViews.Contains(renderView))
-                throw new InvalidOperationException();
+            this.UpdateRenderViews(new[] { new KeyValuePair<RenderView, IRenderViewInfo>(renderView, info) });
+        }
 
-            if(info.Viewports == null || info.Viewports.Length == 0)
-                throw new ArgumentException("Viewports count should be grater than zero!");
+        /// <summary>
+        /// Updates several render views inside one session, in the given order. All pairs are
+        /// checked before any view is touched, so a rejected pair leaves every view unchanged. If
+        /// the render system throws, the views updated before the failing one keep their new info.
+        /// </summary>
+        public void UpdateRenderViews(IReadOnlyCollection<KeyValuePair<RenderView, IRenderViewInfo>> updates)
+        {
+            if(updates.Count == 0)
+                return;
+
+            foreach(var update in updates)
+            {
+                if(!this.m_registeredRenderViews.Contains(update.Key))
+                    throw new InvalidOperationException();
+
+                if(update.Value.Viewports == null || update.Value.Viewports.Length == 0)
+                    throw new ArgumentException("Viewports count should be grater than zero!");
+            }
 
             using( new ThreadsSuspendResumeSession( true ) )
             {
-                IFrameBuffer frameBuffer = renderView.Resources.FrameBuffer;
-                IEnumerable<IRenderViewExternalResources> renderViewExternalResources = renderView.Resources.ExternalResources;
-                // The frame buffer and external resources are passed by ref so the render system
-                // can replace or keep them. Whatever it returns is written back together with the
-                // new info inside the session.
-                Evdanor.Instance.RenderSystem.UpdateRenderViewResources( info, ref frameBuffer, ref renderViewExternalResources );
-                renderView.Resources.FrameBuffer = frameBuffer;
-                renderView.Resources.ExternalResources = renderViewExternalResources;
-                renderView.Info = info;
+                foreach(var update in updates)
+                {
+                    RenderView renderView = update.Key;
+                    IFrameBuffer frameBuffer = renderView.Resources.FrameBuffer;
+                    IEnumerable<IRenderViewExternalResources> renderViewExternalResources = renderView.Resources.ExternalResources;
+                    // The frame buffer and external resources are passed by ref so the render system
+                    // can replace or keep them. Whatever it returns is written back together with the
+                    // new info inside the session.
+                    Evdanor.Instance.RenderSystem.UpdateRenderViewResources( update.Value, ref frameBuffer, ref renderViewExternalResources );
+                    renderView.Resources.FrameBuffer = frameBuffer;
+                    renderView.Resources.ExternalResources = renderViewExternalResources;
+                    renderView.Info = update.Value;
+                }
             }
         }
 
